A superelevation table setting accepts whatever it is given. A height per percentage of zero, a negative text line length or a line group with no color is held without complaint, and nothing can tell a user that the setting is unfinished. Let a setting report, when asked, everything that is missing or out of range: the height, the text line length, and the level, color, weight and style of each line group and of the text. The messages should be readable and name the group concerned. Assigning, loading and copying incomplete settings must keep working exactly as today.

The setting type is a bag of auto-properties, and its own comments say so: the doubles have no range checks and default to zero, and any of the group strings may be null. Nothing in these members separates a finished setting from one that was never filled in. Whoever consumes it has to know which values matter and test each one, or go ahead and probably draw a diagram that is flat or carries the wrong symbology.

The zero default is the awkward part. HeightFootPerPercentage reads as a scale, a height for each percentage, so zero gives every percentage the same height, and zero is exactly what an unassigned double holds. A negative or NaN scale is no more useful. TextLineLength is a length, so a negative value makes no sense, but zero can fairly mean that no line is wanted. The offsets are different again: an offset can point either way, so I have no grounds to reject a negative one and I leave them out of the report.

The obvious alternative is to validate in the setters. I decide against that. Other code fills this type through object initialisers and also copies members one by one between setting objects, so a throwing setter would turn an incomplete setting that loads today into a failure. Order would matter as well, since a half-filled object is normal in the middle of an initialiser. A report produced on request leaves all of that alone and lets the caller decide whether a problem should block anything.

I make it a method, GetSettingProblems, rather than a readable property. The file imports Windows Forms, so instances are probably bound to controls somewhere, and a new public property could surface as an extra column or be picked up by a serialiser. A method avoids both. It returns a list of strings, empty when all is well, so a form can show every problem at once instead of making the user fix them one at a time.

The group strings follow one pattern, so a private helper takes the group label and its four values and adds at most one message naming what is absent. The text group carries TextTextStyle where the five line groups carry a line style, so the helper also takes the wording for that last value; otherwise the message would send the user to a field that does not exist. Blank strings count as missing along with null, because an empty text box probably yields an empty string. I do not try to judge whether a color or weight is meaningful: they are free strings, and values such as level-driven names may well be legitimate.

Take a freshly constructed setting. Today it holds 0 for the height and null for every group string, and nothing objects. With the new method the list has seven entries: first the height message, then one per group, starting with "LT line is missing level, color, line weight, line style." The text line length of 0 adds nothing. Now take a setting with height 0.5, length 2 and every string filled except LTLineColor, which is empty. Today it looks the same as a finished one; the new list has the single entry "LT line is missing color."

The comparisons need care with NaN, which is neither above nor below anything. Writing the checks as the negation of the acceptable range, not greater than zero and not at least zero, catches it, and infinity is tested separately. One point still has to be checked with whoever uses DrawLineOnly: if that flag makes the text values irrelevant, a caller may want to disregard the text message. I do not build that guess in, and the report simply covers every group.

Tests should pin down the seven entries and their order for a default instance, the empty list for a complete one, a negative offset passing, a length of 0 passing while -1 is reported, NaN and infinity reported for both checked doubles, and the text group saying "text style". The comments on the doubles and on the groups should point at the report, since they are where a reader learns that bad values are accepted.

@@ -1,9 +1,10 @@
 /*
  * Extends the summary settings type with a company key, double offsets and lengths, a direction
  * flag, and level, color, weight and style strings for each line group, all as unvalidated
- * auto-properties.
+ * auto-properties. GetSettingProblems reports on request what is missing or out of range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALBERIX
@@ -17,7 +18,9 @@
 
         #region M.O Setting
         /// <summary>
-        /// Plain doubles with no range checks, defaulting to zero when not assigned.
+        /// Plain doubles that accept any value, defaulting to zero when not assigned.
+        /// GetSettingProblems reports an unusable height or text line length; the offsets may
+        /// take either sign and are not reported.
         /// </summary>
         public Double HeightFootPerPercentage { get; set; }
         public Double TextLineLength { get; set; }
@@ -30,6 +33,7 @@
         /// <summary>
         /// Each group stores level, color, line weight and style as strings, unlike the integer
         /// Color and LineWeight in MSObjectPropertyVM, and any of them may be null.
+        /// GetSettingProblems names the values a group lacks.
         /// </summary>
         public String LTLineLevel { get; set; }
         public String LTLineColor { get; set; }
@@ -66,5 +70,44 @@
         /// </summary>
         public Boolean DrawLineOnly { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists everything missing or out of range, the two checked doubles first and then one
+        /// message per incomplete group. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<String> GetSettingProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(HeightFootPerPercentage > 0) || Double.IsInfinity(HeightFootPerPercentage))
+                problems.Add("Height per percentage must be a finite number greater than zero.");
+            if (!(TextLineLength >= 0) || Double.IsInfinity(TextLineLength))
+                problems.Add("Text line length must be a finite number that is not negative.");
+
+            AddGroupProblem(problems, "LT line", LTLineLevel, LTLineColor, LTLineLineWeight, "line style", LTLineLineStyle);
+            AddGroupProblem(problems, "RT line", RTLineLevel, RTLineColor, RTLineLineWeight, "line style", RTLineLineStyle);
+            AddGroupProblem(problems, "Center line", CenterLineLevel, CenterLineColor, CenterLineLineWeight, "line style", CenterLineLineStyle);
+            AddGroupProblem(problems, "Two per line", TwoPerLineLevel, TwoPerLineColor, TwoPerLineLineWeight, "line style", TwoPerLineLineStyle);
+            AddGroupProblem(problems, "Text line", TextLineLevel, TextLineColor, TextLineLineWeight, "line style", TextLineLineStyle);
+            AddGroupProblem(problems, "Text", TextLevel, TextColor, TextLineWeight, "text style", TextTextStyle);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message naming the blank values of a group, or nothing when all four are set.
+        /// </summary>
+        private static void AddGroupProblem(List<String> problems, String group, String level, String color, String lineWeight, String styleName, String style)
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(level)) missing.Add("level");
+            if (String.IsNullOrWhiteSpace(color)) missing.Add("color");
+            if (String.IsNullOrWhiteSpace(lineWeight)) missing.Add("line weight");
+            if (String.IsNullOrWhiteSpace(style)) missing.Add(styleName);
+
+            if (missing.Count > 0)
+                problems.Add(group + " is missing " + String.Join(", ", missing) + ".");
+        }
     }
 }
